A fee component charged to a student gives one signed balance, and a negative figure does not say why it is negative. A student who paid too much and a component whose discounts and adjustment exceed its amount look the same, though only the first involves money to give back. Each component should report separately what is still owed, what was received in excess, how far deductions exceed the amount, and its combined discount, and whether it is settled. These additional values should always reconcile with the balance. The existing receivable and both balances must keep their current results.

The receivable is computed as Amount minus DiscountAmount, AdjustedAmount and DiscountAmountReadonly, and Balance then subtracts ReceivedAmount from it. Neither step has a floor, so both results can go below zero. That is sound arithmetic, but a negative Balance has two different causes, and the single number merges them.

Two inputs make this concrete. Take Amount 1000, DiscountAmount 100, DiscountAmountReadonly 25, AdjustedAmount 50 and ReceivedAmount 900. The receivable is 825 and Balance is -75, because the student paid 75 too much. Now take Amount 1000, DiscountAmount 800, DiscountAmountReadonly 300, no adjustment and nothing received. The receivable is -100 and Balance is -100, yet nobody has paid anything. A screen or a refund step that treats a negative Balance as an overpayment is right in the first case and wrong in the second.

The simplest idea would be to clamp ReceivableAmount or Balance at zero. I reject that, because the signed results are already relied on: the existing tests expect a receivable of 825 with a Balance of -75 and a BalanceWithoutDiscount of 50, and a receivable of 4300 elsewhere. Clamping would break the -75 and would also discard information. The three existing figures therefore keep their meaning, and the explanation of a negative balance goes into separate read-only values beside them.

The split needs three parts. ExcessDeductionAmount is how far the receivable lies below zero, and zero otherwise. OutstandingAmount is what is still to be collected, and OverpaidAmount is what was received beyond that. For the last two I need a receivable that does not go below zero, since nobody can be asked to pay a negative amount. A private CollectableAmount holds that floor, so both sides compare ReceivedAmount with the same figure, and being private it does not become part of the public shape of the object.

With those definitions the first example gives a collectable 825, outstanding 0, overpaid 75 and excess deduction 0. The second gives collectable 0, outstanding 0, overpaid 0 and excess deduction 100. If 200 had been received in the second case, Balance would be -300, and the split would say 200 overpaid and 100 excess deduction. That mixed case is the one a caller cannot untangle from Balance alone, and it is the best argument for doing the split here, next to the amounts it is built from.

I want one rule to hold for every input: Balance equals OutstandingAmount minus OverpaidAmount minus ExcessDeductionAmount. This is why OutstandingAmount is not simply Balance floored at zero. The two agree for ordinary receipts, but if ReceivedAmount were ever negative, say -20 after a reversal, while the receivable is -50, Balance is -30. Flooring it gives 0 outstanding, and with 50 of excess deduction the sum no longer matches. Measuring against the collectable amount gives 20 outstanding, and 20 minus 50 is -30 again. I do not know that negative receipts occur, but the rule costs nothing to keep.

IsSettled follows from the split: it is true when OutstandingAmount is zero. A component that was fully discounted therefore counts as settled even though no money came in, and so does an overpaid one. I think that is the useful reading, because the question being answered is whether anything is left to collect. It also means a component with all amounts at zero is settled, which I state in the comment through the wording about nothing being left to collect rather than through a special case.

The two discount fields are added together in TotalDiscountAmount, since anyone explaining an excess deduction wants the whole discount and should not have to remember the read-only part. ReceivableAmount can then use it, so the sum lives in one place. For the first example that is 1000 minus 125 minus 50, still 825. Regrouping decimal subtraction does not change the result for sums of this kind. BalanceWithoutDiscount needs no change, and Tax stays out of the receivable exactly as it does today.

All the new members have only getters, so nothing is stored and they cannot drift from the fields they derive from. They do become extra values in whatever serialised output carries the component, which is probably harmless to clients that read fields by name. Mapping code that copies into this type probably skips members without setters, but it is still worth checking that no strict mapping configuration complains. The comment at the top describes what is computed, so it has to mention the new figures, and the one on Balance should point readers to the split.

Tests should keep the present assertions untouched and add the two worked examples, the mixed case with 200 received, an ordinary part payment such as 850 receivable with 300 received giving 550 outstanding and not settled, and an exact payment that is settled with all three parts at zero. Each of them should also assert the reconciliation with Balance, because that is the property most likely to be broken by a later change to one of the formulas.

@@ -1,6 +1,7 @@
 /*
  * Output shape of one fee component charged to a student. It holds stored amounts and flags, and
- * works out the receivable amount and both balances from them on every read.
+ * works out the receivable amount, the total discount, both balances and the split of the balance
+ * into outstanding, overpaid and excess deduction parts from them on every read.
  */
 using System;
 using JalriTor.FeeSetups;
@@ -23,14 +24,32 @@
 	    /// </summary>
 	    public decimal ReceivableAmount
 	    {
-            get { return this.Amount - this.DiscountAmount - this.AdjustedAmount - this.DiscountAmountReadonly; }
+            get { return this.Amount - this.TotalDiscountAmount - this.AdjustedAmount; }
 	    }
 		
+		/// <summary>
+		/// How far discounts and adjustment exceed Amount, or zero when they do not. A receivable
+		/// of -100 gives 100.
+		/// </summary>
+		public decimal ExcessDeductionAmount
+		{
+			get { return Math.Max(-this.ReceivableAmount, 0m); }
+		}
+
+		/// <summary>
+		/// The receivable with a floor of zero, since a negative amount cannot be collected.
+		/// </summary>
+		private decimal CollectableAmount
+		{
+			get { return Math.Max(this.ReceivableAmount, 0m); }
+		}
+
 		public decimal ReceivedAmount { get; set; }
 
         /// <summary>
         /// Balance subtracts ReceivedAmount from the computed receivable. With 850 receivable and
-        /// 300 received, it is 550.
+        /// 300 received, it is 550. It always equals OutstandingAmount minus OverpaidAmount minus
+        /// ExcessDeductionAmount, which tell apart the causes of a negative balance.
         /// </summary>
         public decimal Balance
         {
@@ -44,6 +63,32 @@
         public decimal BalanceWithoutDiscount
         {
             get { return this.Amount - this.AdjustedAmount - this.ReceivedAmount; }
+        }
+
+        /// <summary>
+        /// What is still to be collected, never below zero. With 850 receivable and 300 received,
+        /// it is 550.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get { return Math.Max(this.CollectableAmount - this.ReceivedAmount, 0m); }
+        }
+
+        /// <summary>
+        /// What was received beyond the collectable amount, never below zero. With 825 receivable
+        /// and 900 received, it is 75. Excess deductions are not counted as overpayment.
+        /// </summary>
+        public decimal OverpaidAmount
+        {
+            get { return Math.Max(this.ReceivedAmount - this.CollectableAmount, 0m); }
+        }
+
+        /// <summary>
+        /// True when nothing is left to collect, whether through payment or through deductions.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return this.OutstandingAmount == 0m; }
         }
 
         public decimal Tax { get; set; }
@@ -83,6 +128,15 @@
         public bool PostComponent { get; set; }
         public bool IsArrearReadonly { get; set; }
         public decimal DiscountAmountReadonly { get; set; }
+
+        /// <summary>
+        /// Sum of DiscountAmount and DiscountAmountReadonly. For example, 100 and 25 give 125.
+        /// </summary>
+        public decimal TotalDiscountAmount
+        {
+            get { return this.DiscountAmount + this.DiscountAmountReadonly; }
+        }
+
         public DateTime? PostingDate { get; set; }
         public bool IsIncomeComponent { get; set; }
     }
